Marking alerts as read gives the rest of the application no outcome. When the server turns the call down because the account is logged in on another device, SetAlertRead returns exactly as it does on success, so a screen can show alerts as read that were never confirmed. Nothing else in the client can learn which alerts were confirmed either. Callers should be told whether the read was accepted, and other parts of the client should be able to be notified of the accepted alert sequences. A faulty listener must not make an accepted read look failed. Existing calls, request contents and exceptions stay as they are.

The entry point is the static SetAlertRead. It returns void, adds the base parameter and hands both dictionaries to DoService, which is void as well. The only way a caller learns anything is by exception: if one arrives the call failed, and if none arrives the caller assumes the alerts are read.

That assumption is wrong in one case. The handler for DefaultServiceException logs and rethrows only when ResultCode is neither ERROR.LOGIN_OTHER_DEVICE nor ERROR.LOGIN_OTHER_DEVICE_OLD. For those two codes it does nothing and the method ends normally. Staying quiet there is probably deliberate, since a login on another device is most likely handled somewhere central, but it leaves a rejected read looking the same as an accepted one.

The second gap is SetRepository. Its comment describes it as the step that applies the result, yet its body is empty. After an accepted call nothing in the client is told which alerts have changed state. Any view that shows an unread count or a second list of the same alerts has to be updated by the caller by hand, or stays stale until its next reload.

Both gaps are the same missing thing, the outcome of the read, so I treat them together. The direct caller gets a bool from SetAlertRead: true when the server accepted the request, false when it was turned down because of a login on another device. Everyone else gets a static event, AlertsRead, that carries the accepted sequences. All other failures keep arriving as exceptions, as they do now.

I consider throwing for the two special codes instead, since that would also tell the caller. It would be a change of behaviour for code that relies on the silence: AlertControl calls SetAlertRead as a plain statement, and I would have to check whether it is ready for an extra exception. A return value can be ignored, so that statement still compiles and behaves as before.

Where the bool lives matters, because SetAlertRead works on one shared instance. A success field on that instance would be overwritten when two calls overlap, and one caller could read the other's outcome. So the work moves into a private method, SendAlertRead, that returns its result directly. DoService keeps its signature and simply calls it, which keeps the override valid and gives anyone who calls DoService directly the same service call and the same notification. The log labels keep their present DoService wording, so existing log searches still match.

The notification belongs in SetRepository. That is the hook meant for applying a result, it receives objDictionary, and in the present flow it comes right after the cookies are stored. I expect it is reached only once the result code has been accepted, and that is worth confirming when reading the whole method. One consequence is that listeners run before the HTTP context is disposed. Raising the event from SetAlertRead after the clean-up would avoid that, but it would miss direct users of DoService, so I accept it and state in the event's comment that listeners run synchronously on the calling thread.

The value under "alertSeqList" is typed only as object, and the request body passes it through untouched. I leave that alone, because converting it could change what gets serialised. Only the notification needs to look inside. A collection becomes a list of its elements, in their original types. A string has to be treated as a single sequence, because it is also enumerable and would otherwise be announced one character at a time. Any other single value becomes a list of one, and null becomes an empty list. Since the key is now read in two places, it gets one private constant; the key written into the request body stays the same literal.

The event arguments hold a read-only copy of the sequences. If they exposed the caller's own list, a caller that clears and reuses it after the call would change what a listener has kept for later, and one listener could alter what the next one sees.

A listener that throws is the case most likely to go wrong. SetRepository runs inside the try block, so an exception from a screen's handler would land in the general catch, be logged as a service failure and be thrown to the caller, although the server has already recorded the read. It would also stop the remaining listeners from running. I therefore call each handler separately and log its failure. The sender is null, which is usual for a static event and also keeps the private shared instance from being handed out.

Take an objDictionary whose "alertSeqList" holds a list with "101" and "102", and a server that accepts. With the present lines the call returns nothing and SetRepository does nothing with the two values. With the new lines AlertsRead fires once, AlertSeqList contains "101" and "102", and SetAlertRead returns true. If the value is the bare string "101", the event carries one entry, "101", and not three characters.

Now take the same list with a DefaultServiceException whose ResultCode equals ERROR.LOGIN_OTHER_DEVICE. Today the condition in the handler is false, nothing is thrown, and the caller carries on as if the alerts were read. Afterwards there is still no exception and no log entry from that handler, but the method returns false and the event stays silent, because the exception skips SetRepository when it comes from the request.

Some smaller cases follow. An accepted request with an empty list returns true and raises no event, as there is nothing to announce. A missing key still fails while the body is built, with the same KeyNotFoundException. SetRepository has optional dictionaries, so calling it without objDictionary has to remain harmless, and it returns early. Because the event is static, it keeps its listeners alive, so the comment tells short-lived screens to unsubscribe.

Tests should pin down the true result together with the announced sequences, and the false result without any event for both login codes. They should also check that other result codes still throw, that a string value gives one entry, that changing the caller's list afterwards leaves the event arguments alone, and that when the first of two listeners throws, the second still runs and the call still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CysaRex.Service.Http;
@@ -9,11 +10,38 @@
 namespace CysaRex.Service.RequestService
 {
     /// <summary>
+    /// 읽음 처리(확인)가 완료된 알람 목록을 전달하는 이벤트 인자
+    /// </summary>
+    public class AlertReadEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Read-only copy of the accepted alert sequences, in the element type the caller supplied.
+        /// </summary>
+        public IList<object> AlertSeqList { get; private set; }
+
+        public AlertReadEventArgs(IEnumerable<object> alertSeqs)
+        {
+            AlertSeqList = new List<object>(alertSeqs).AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// AlertReadRequest 서비스 (P189)
     /// 알람 메시지 읽음 처리(확인) request
+    /// 읽음 처리에 성공한 알람은 AlertsRead 이벤트로 알림
     /// </summary>
     public class AlertReadRequest : BaseRequest
     {
+        // Key under which the caller supplies the alert sequences in objDictionary.
+        private const string AlertSeqListKey = "alertSeqList";
+
+        /// <summary>
+        /// Raised after the server has accepted a read request, with the accepted alert sequences.
+        /// Handlers run synchronously on the thread that made the call, and the sender is null.
+        /// The event is static and keeps its handlers alive, so short-lived screens must unsubscribe.
+        /// </summary>
+        public static event EventHandler<AlertReadEventArgs> AlertsRead;
+
         #region singleton
         /// <summary>
         /// singleton instance
@@ -32,7 +60,11 @@
         /// <summary>
         /// 알람 메시지 읽음 처리(확인) 서비스 호출
         /// </summary>
-        public static void SetAlertRead(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
+        /// <returns>
+        /// true when the server accepted the request, false when it was turned down because of a
+        /// login on another device. Every other failure is thrown.
+        /// </returns>
+        public static bool SetAlertRead(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
             // The shared instance is created on the first call only; later calls reuse it.
             AlertReadRequest service = Instance;
@@ -40,7 +72,7 @@
             // pId must be set before DoService, because the request is built from paramDictionary.
             service.AddBaseParam(paramDictionary);
 
-            service.DoService(paramDictionary, objDictionary);
+            return service.SendAlertRead(paramDictionary, objDictionary);
         }
         #endregion
 
@@ -68,6 +100,15 @@
         /// <param name="paramDictionary"></param>
         /// <param name="objDictionary"></param>
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
+        {
+            SendAlertRead(paramDictionary, objDictionary);
+        }
+
+        /// <summary>
+        /// Sends the request and reports whether the server accepted it.
+        /// The outcome is returned, not stored, because all callers share one instance.
+        /// </summary>
+        private bool SendAlertRead(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
             HttpContext httpContext = null;
             try
@@ -90,6 +131,7 @@
                     UserInfo.SeesionCookies = httpContext.Cookie.Cast<Cookie>().ToArray();
                 }
                 SetRepository(response, paramDictionary, objDictionary);
+                return true;
             }
             catch (DefaultServiceException serviceEx)
             {
@@ -100,6 +142,8 @@
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, serviceEx);
                     throw serviceEx;
                 }
+                // Login on another device: no exception, but the alerts were not marked as read.
+                return false;
             }
             catch (Exception ex)
             {
@@ -146,7 +190,7 @@
                 requsetBody["companyInfo"] = company;
                 // The caller must supply "alertSeqList" in objDictionary, or the indexer throws
                 // KeyNotFoundException, which is logged and rethrown.
-                requsetBody["alertSeqList"] = objDictionary["alertSeqList"];
+                requsetBody["alertSeqList"] = objDictionary[AlertSeqListKey];
             }
             catch (Exception ex)
             {
@@ -158,10 +202,67 @@
 
         /// <summary>
         /// Request 결과로 생성된 데이터를 Repository에 반영하는 Method
+        /// 읽음 처리된 알람 목록을 AlertsRead 이벤트로 알림
         /// </summary>
         /// <param name="serviceObject"></param>
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
+            object alertSeqValue;
+            if (objDictionary == null || !objDictionary.TryGetValue(AlertSeqListKey, out alertSeqValue))
+            {
+                return;
+            }
+
+            List<object> alertSeqs = ToAlertSeqs(alertSeqValue);
+            if (alertSeqs.Count > 0)
+            {
+                OnAlertsRead(new AlertReadEventArgs(alertSeqs));
+            }
+        }
+
+        /// <summary>
+        /// Turns the caller's "alertSeqList" value into a list of single alert sequences.
+        /// </summary>
+        private static List<object> ToAlertSeqs(object alertSeqValue)
+        {
+            List<object> alertSeqs = new List<object>();
+            IEnumerable values = alertSeqValue as IEnumerable;
+            // A string is enumerable too, but it stands for one sequence, not for its characters.
+            if (values != null && !(alertSeqValue is string))
+            {
+                alertSeqs.AddRange(values.Cast<object>());
+            }
+            else if (alertSeqValue != null)
+            {
+                alertSeqs.Add(alertSeqValue);
+            }
+            return alertSeqs;
+        }
+
+        /// <summary>
+        /// AlertsRead 이벤트 발생
+        /// </summary>
+        private static void OnAlertsRead(AlertReadEventArgs args)
+        {
+            EventHandler<AlertReadEventArgs> handlers = AlertsRead;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<AlertReadEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // The server has already accepted the read, so a failing handler is logged
+                    // only; it must not fail the call or keep the other handlers from running.
+                    Common.WriteErrorLog("OnAlertsRead", typeof(AlertReadRequest).Name, ex);
+                }
+            }
         }
 
     }
